The game tests only ever finish a game on two winning lines: O's top row and X's diagonal through 3, 5 and 7. A wrong index in any of the six other line checks, such as a column or the other diagonal, would slip through. So would a game that keeps asking for moves after someone has won or the board is full. I want every one of the eight lines checked for both players. I also want the tests to confirm that play stops at the deciding move, with one move prompt per move made.

Today the tests drive the built game through Play, which starts it as a separate process, feeds it scripted lines and returns everything it printed. StartThenOWinsAndNQuits has O win on 1, 2 and 3. XWinsThenGoAgainStartsAnEmptyBoard has X win on 7, 5 and 3, then starts a second game. FullBoardWithNoLineIsADraw fills the board without a line. The refusal test checks the prompt order around bad input. Those are the only winning lines the suite ever reaches. Win detection in a game like this is usually a handful of index triples, and any of the other six could be wrong without a single test noticing.

The suite also never checks how many moves the game asks for. The first test asserts that "\tO WINS" appears and "X WINS" does not. If the game printed the win and then went on prompting, the process would still end once input ran out, as long as it exits. A win that is announced late, or announced and then ignored, would still pass. The draw test has the same gap: it checks that the draw message comes before the go-again question.

I want two things. Every line should be won at least once by each player. And each finished game should show exactly as many "Choose a number PLAYER" prompts as moves were made. The prompt text already appears in the existing assertions, and a well-behaved game probably prints it once for each move it reads. So counting it in the whole output is a cheap, exact measure of how far the game went.

For the lines, an xUnit Theory with InlineData is the natural choice. Xunit is already imported and Fact is already used, so Theory and InlineData need nothing new. I could copy StartThenOWinsAndNQuits eight times, but that would bury the one thing that differs, the squares, under repeated assertions. A Theory with one data row per line keeps the squares side by side, so it is easy to see that all eight lines are covered. I keep the existing Fact tests as they are, because they also check the board header, the ending text and the ASCII art.

For O, each row gives the three squares of the line and two squares for X. The script is O, X, O, X, O, then "N" and a blank line, the same shape as the first test. X's two squares must lie off O's line, and two squares can never make a line of three, so the only possible winner is O on move five. The rows are: 1-2-3 with X on 4 and 5; 4-5-6, 7-8-9, 3-6-9 and 3-5-7 with X on 1 and 2; 1-4-7 with X on 2 and 5; 2-5-8 with X on 1 and 3; and 1-5-9 with X on 2 and 3. Each O case asserts "\tO WINS", no "X WINS", five prompts, and the closing thanks.

For X, the game takes six moves, and O's three squares must not form a line. O fills its third square on move five, before X's deciding sixth move, so a line there would end the game first. I check each O triple against all eight lines. For row 1-2-3, O takes 4, 5 and 7. For row 4-5-6, O takes 1, 2 and 7. For 7-8-9, 3-6-9 and 2-5-8, O takes 1, 2 and 4, or 1, 3 and 4. For column 1-4-7, O takes 2, 3 and 5. For diagonal 1-5-9, O takes 2, 3 and 4. For 3-5-7, O takes 1, 2 and 9, the same as the existing test. None of these triples is a line, and none uses one of X's squares. Each X case asserts "\tX WINS", no "O WINS", and six prompts.

Take one example. With the O data row for column 2-5-8 and X on 1 and 3, the script is "2", "1", "5", "3", "8", "N", "". If the game has the column right, the output should contain "\tO WINS" and exactly five prompts. If the game were checking, say, 2, 5 and 7 instead, no win would show. Since input closes after the script, the game would then either read "N" as a move and refuse it, or hang until Play's five-second timeout fails the run. Either way the test catches it, and the prompt count catches a late announcement too. Run against the unchanged first test's script, "1", "4", "2", "5", "3", the count is expected to be five, and I assert that there as well.

The counting lives in a small private helper next to Play. It splits the output on '\n' and counts lines containing "Choose a number PLAYER". System.Linq is already imported, and the refusal test already splits the same way. A stray "\r" at line ends does not matter, because Contains only looks for the phrase. I keep the helper off the refusal test on purpose. That test compares the exact ordered list of prompts and refusals, which is stricter than a count, and I would not loosen it.

The draw test gets the same sharpening with a count of nine: nine moves fill the board, and a game that asked for a tenth would be looping on a full board. The "Excellent" go-again test already shows a second game, and its prompts span two games, so I leave its assertions alone and put the X Theory right after it. The O Theory goes right after the first test, which it extends.

The header comment says what the suite checks: a win, a draw, a second game and refused input. I reword it to say that every one of the eight lines is won by either player. I also add one sentence saying the move prompts are counted to show the game stops asking once a game is decided. The comment on Play stays true.

There is one edge case in the data. A script must not let the loser complete a line first, and the winner's line must be completed on exactly the last move listed before "N". Otherwise the prompt count would be off, and a trailing move might be read as the answer to the go-again question. I made sure every row ends on the deciding square and that the loser's squares cannot form a line. This gives sixteen new cases, each with its own process and timeout, which is acceptable for a suite that already starts the game four times.

@@ -1,6 +1,8 @@
 /*
  * Runs the built game as its own process, types scripted moves into it and checks what it prints
- * for a win, a draw, a second game and refused input. Every script ends with a no answer and a
+ * for a win on any of the eight lines by either player, a draw, a second game and refused input.
+ * Counting the move prompts shows the game stops asking once a game is decided.
+ * Every script ends with a no answer and a
  * blank line for the final key press, so the game can exit by itself. The expected text shows
  * player 1 plays O.
  */
@@ -40,6 +42,13 @@
             return output.Result;
         }
 
+        // Counts the move prompts in the output; each accepted move is asked for once, so a game
+        // that stops at its deciding move shows one prompt per move made.
+        private static int Prompts(string output)
+        {
+            return output.Split('\n').Count(line => line.Contains("Choose a number PLAYER"));
+        }
+
         [Fact]
         public void StartThenOWinsAndNQuits()
         {
@@ -51,8 +60,30 @@
             Assert.Contains("Choose a number PLAYER 2", output);
             Assert.Contains("\tO WINS", output);
             Assert.DoesNotContain("X WINS", output);
+            // Five moves, five prompts: nothing more is asked after O's winning 3.
+            Assert.Equal(5, Prompts(output));
             Assert.Contains("{'-,__.'===,_", output);
             Assert.EndsWith("Thanks for playing!!!\n any key to quit\n", output.Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData("1", "2", "3", "4", "5")]
+        [InlineData("4", "5", "6", "1", "2")]
+        [InlineData("7", "8", "9", "1", "2")]
+        [InlineData("1", "4", "7", "2", "5")]
+        [InlineData("2", "5", "8", "1", "3")]
+        [InlineData("3", "6", "9", "1", "2")]
+        [InlineData("1", "5", "9", "2", "3")]
+        [InlineData("3", "5", "7", "1", "2")]
+        public void OWinsOnEveryLine(string first, string second, string third, string otherFirst, string otherSecond)
+        {
+            // O fills the line on the fifth move while X's two squares stay off it.
+            var output = Play(first, otherFirst, second, otherSecond, third, "N", "");
+
+            Assert.Contains("\tO WINS", output);
+            Assert.DoesNotContain("X WINS", output);
+            Assert.Equal(5, Prompts(output));
+            Assert.Contains("Thanks for playing!!!", output);
         }
 
         [Fact]
@@ -70,6 +101,26 @@
             Assert.Contains("Thanks for playing!!!", output);
         }
 
+        [Theory]
+        [InlineData("1", "2", "3", "4", "5", "7")]
+        [InlineData("4", "5", "6", "1", "2", "7")]
+        [InlineData("7", "8", "9", "1", "2", "4")]
+        [InlineData("1", "4", "7", "2", "3", "5")]
+        [InlineData("2", "5", "8", "1", "3", "4")]
+        [InlineData("3", "6", "9", "1", "2", "4")]
+        [InlineData("1", "5", "9", "2", "3", "4")]
+        [InlineData("3", "5", "7", "1", "2", "9")]
+        public void XWinsOnEveryLine(string first, string second, string third, string otherFirst, string otherSecond, string otherThird)
+        {
+            // O moves first and its three squares make no line, so X's sixth move decides the game.
+            var output = Play(otherFirst, first, otherSecond, second, otherThird, third, "N", "");
+
+            Assert.Contains("\tX WINS", output);
+            Assert.DoesNotContain("O WINS", output);
+            Assert.Equal(6, Prompts(output));
+            Assert.Contains("Thanks for playing!!!", output);
+        }
+
         [Fact]
         public void FullBoardWithNoLineIsADraw()
         {
@@ -78,6 +129,8 @@
 
             Assert.InRange(output.IndexOf("It's a draw!!!"), 0, output.IndexOf("Do you want to go again?"));
             Assert.DoesNotContain("WINS", output);
+            // Nine moves fill the board, and no tenth move is asked for.
+            Assert.Equal(9, Prompts(output));
             Assert.Contains("Thanks for playing!!!", output);
         }
 
